Two fields of the merge-seal JSON carry an encoded value, and only a comment explains the encoding. The signing date is a bare count of milliseconds since 1970, and the signed attribute packs several seal picture hashes into one string joined by '|'. Every reader and writer has to repeat those rules, and a time zone or separator mistake ends up in signed data. Let callers read and set both as a UTC date and a list of hashes. A hash that would not survive the joining must be refused. The JSON itself must stay exactly as it is.

MergerSealInfo holds signDate as a long, and its comment says the number is milliseconds since 1970, as java.util.Calendar keeps them. MergeSealSignAttr holds sealimage as one string, and its comment says that several hash texts are joined by '|'. In both cases the type gives no help: a long could just as well be seconds, and a string gives no hint that it may be a list. The rule lives in a comment, so any code that needs the real value has to apply it by hand.

That matters because these objects cross a boundary. The signing side and the assembling side have to agree on them, and the attribute is signed, so a wrong value cannot be corrected afterwards without signing again. The likely mistakes are quiet ones. Subtracting 1970 from a local DateTime gives a number that is wrong by the zone offset, and a hash text that itself contains '|' turns into two hashes for whoever splits the string. Neither case raises an error today.

The obvious alternative is to change the field types, to a DateTime and a List of string. I rule that out because the field names and their shapes are the wire format, and a JSON array in place of a string would break the other side. Converter attributes could preserve the format, but they would still change the type of public fields that other code may assign directly. The fields therefore stay as they are, and the conversion sits next to them.

I use methods rather than properties for this, and the choice is deliberate. The program reads MergerSealInfo with JsonConvert.DeserializeObject, and Json.NET by default treats a public property as a member to write. A property such as a readable signing time would show up as an extra name in the JSON, whereas GetSignTime and SetSignTime are ignored by the serializer. The same holds for GetSealImageHashes and SetSealImageHashes on the attribute. The separator and the epoch become private members of the outer class, where the nested classes can use them without widening the public surface.

For the date, take signDate equal to 86400000. Today a caller gets only that number. With the new method, GetSignTime adds it to an epoch whose Kind is Utc and returns 2 January 1970, 00:00 UTC. In the other direction, SetSignTime first calls ToUniversalTime, so 02:00 local time on that day in a zone two hours ahead of UTC also stores 86400000. A DateTime of Kind Unspecified is treated as local, which is the standard behaviour of ToUniversalTime, and the comment on the method says so. Anything finer than a millisecond is dropped, because the field cannot hold it.

For the hashes, take sealimage equal to "aa|bb". Today that is a single string, and a caller who compares it with one computed hash gets a mismatch unless it remembers to split. GetSealImageHashes returns a list with "aa" and "bb", in that order. A null or empty sealimage gives an empty list, because splitting an empty string would otherwise report one hash that is empty. If a received string has an empty part, as in "aa||bb", I keep that part as an empty entry: dropping it silently would hide malformed data and shift the positions of the later hashes.

Writing is stricter than reading. SetSealImageHashes throws an ArgumentException for a null or empty entry and for an entry that contains the separator, since a null, a lone empty entry or an entry with the separator would not come back as the same list. The check runs over all entries before sealimage is assigned, so a refused list leaves the field untouched. An empty list is allowed and stores an empty string, which reads back as an empty list. I copy the sequence first, so it is enumerated only once, and a null sequence fails there with an ArgumentNullException.

One limit remains on the date side. A signDate that was never set is 0 and reads as 1 January 1970, because the field has no separate marker for a missing date. I do not invent one, since 0 is also a valid count. A number too large for DateTime makes AddMilliseconds throw an ArgumentOutOfRangeException, which seems right for a value that is no date at all.

A test should pin down both round trips, including a local DateTime, and the refusal of "a|b" and of an empty hash with sealimage unchanged afterwards. It should also serialize both classes and check that no new name appears in the JSON. Existing callers that use the fields directly need no change, and moving them over to the methods can follow separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace TalmeVio
@@ -21,6 +22,12 @@
             MERGESEAL_VERSION = 1
         }
 
+        /// <summary>Joins the hash texts in MergeSealSignAttr.sealimage.</summary>
+        private const char SEALIMAGE_SEPARATOR = '|';
+
+        /// <summary>Zero point of MergerSealInfo.signDate.</summary>
+        private static readonly DateTime SIGNDATE_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public class MergerSealInfo
         {
             public int version;
@@ -28,7 +35,7 @@
             public string certEncode;
             /// <summary>Base64 of the signature (CMS).</summary>
             public string signValue;
-            /// <summary>Milliseconds since 1970, as java.util.Calendar keeps them.</summary>
+            /// <summary>Milliseconds since 1970 (UTC), as java.util.Calendar keeps them; see GetSignTime and SetSignTime.</summary>
             public long signDate;
             public string fieldName;
             public int posX;
@@ -41,6 +48,18 @@
             /// <summary>The signature's /ByteRange, four numbers.</summary>
             public List<int> byteRange;
             public List<MergerSealInfoItem> seals;
+
+            /// <summary>signDate as a UTC time. A method, so that it stays out of the JSON.</summary>
+            public DateTime GetSignTime()
+            {
+                return SIGNDATE_EPOCH.AddMilliseconds(signDate);
+            }
+
+            /// <summary>Sets signDate, to the millisecond. A time of unspecified kind counts as local.</summary>
+            public void SetSignTime(DateTime time)
+            {
+                signDate = (time.ToUniversalTime() - SIGNDATE_EPOCH).Ticks / TimeSpan.TicksPerMillisecond;
+            }
         }
 
         public class MergerSealInfoItem
@@ -65,6 +84,26 @@
             /// <summary>Hash text of the seal picture; several joined by '|'.</summary>
             public string sealimage;
             public List<MergeSealSignAttrItem> seals;
+
+            /// <summary>The single hash texts of sealimage, in order. A method, so that it stays out of the JSON.</summary>
+            public List<string> GetSealImageHashes()
+            {
+                if (string.IsNullOrEmpty(sealimage))
+                    return new List<string>();
+                return new List<string>(sealimage.Split(SEALIMAGE_SEPARATOR));
+            }
+
+            /// <summary>Sets sealimage from single hash texts; none may be empty or contain the separator.</summary>
+            public void SetSealImageHashes(IEnumerable<string> hashes)
+            {
+                List<string> list = new List<string>(hashes);
+                foreach (string hash in list)
+                {
+                    if (string.IsNullOrEmpty(hash) || hash.IndexOf(SEALIMAGE_SEPARATOR) >= 0)
+                        throw new ArgumentException("A seal image hash must not be empty or contain '" + SEALIMAGE_SEPARATOR + "'.", "hashes");
+                }
+                sealimage = string.Join(SEALIMAGE_SEPARATOR.ToString(), list);
+            }
         }
 
         public class MergeSealSignAttrItem
